Whenever game time jumps by more than an hour in one tick, the sleeplessness tracker throws that whole stretch away. This happens, for example, when the player skips time while awake. Hours awake do not grow and no headache builds, so a long wait costs the player nothing.

A jump like this, while awake, should count as time awake. The sleepless headache it would have brought should arrive, and the ramp and grace should be honoured as the hours pass. Very long jumps, which look like a clock reset, should still be ignored. Jumps that happen while asleep should be handled as today.

Today `Tick` works out the game time since the previous tick and stores the new clock value either way. It then drops the tick entirely when that difference is zero or negative, or larger than one hour. The comment above that check says so plainly: the tick is skipped, although the clock still moves on. So a gap of, say, four hours between two ticks adds nothing to `Awake`. It banks no headache, and afterwards it cannot be recovered, because `_lastGameTime` already points past it. Any in-game way of passing several hours at once while awake is therefore free as far as this mod is concerned. That undermines the whole idea that time awake is what hurts.

The one-hour guard probably exists for a good reason. A large jump is suspicious, and a single big step would be crude. `Awake` would leap past the grace in one go, and the ramp would be evaluated once, at the end of the jump, for the whole stretch. That would overcharge a stretch that began below the grace. So the fix is not to delete the guard but to handle the middle ground properly.

I want three bands. A positive gap up to one hour behaves exactly as now, as a single step. A gap above one hour and up to a new `CatchUpMax` of twelve hours is walked in half-hour slices (`CatchUpSlice`). Each slice adds to `Awake`, checks grace and relief, evaluates the ramp at the new `Awake` and banks `rate * ramp * slice`. A gap above twelve hours is still taken for something other than lived time and skipped as before. Zero or negative gaps are also skipped as before. The clock bookkeeping stays the same in every band, because `_lastGameTime` is written before any of these decisions.

To do the slicing cleanly, the per-step body of `Tick` moves into a private `Advance(float dt)`. That body covers the `Awake` update, the grace/rate/relief check that clears the bank, and the ramped banking. `Tick` keeps the session and player lookups, the dead-or-knocked-out check, the band decision and the payout. The payout happens once after all slices, not per slice. A twelve-hour catch-up therefore makes one `AddHeadache` call with the accumulated amount instead of a burst of small ones in the same frame. The existing threshold of 0.02 still decides whether anything is paid at all. For a normal tick, the slice equals `dt` and the loop runs once, so the short path performs the same arithmetic in the same order as today.

I considered integrating the ramp analytically instead of slicing. The rate is linear in `Awake` past the grace, so the integral is a simple quadratic. But it is piecewise. It is zero up to the grace, linear until the clamp at 1 is reached, and flat afterwards. Relief and the config values also have to be respected. Writing that out by hand would duplicate the rule in a second form that has to be kept in step with the first. Slicing reuses the exact rule that normal ticks use, and a half-hour slice is fine-grained enough for a ramp that spans ten hours.

Sleep is the awkward part. The same `Tick` handles asleep time by paying `Awake` back at `SleepPaysBack`. Naively catching up a long jump while `FallingAsleep.Asleep` is set could count hours that the sleep code already settles. The sleep code reports naps to `Napped`, which pays back four hours per hour napped, and probably covers time skipped while sleeping. Counting the same stretch here as well could pay it back twice. So a long jump while asleep keeps today's behaviour and is skipped. Only awake jumps are caught up. Whether every long sleep really goes through `Napped` still has to be checked, but leaving that path unchanged cannot make it worse than today.

Here is a worked example. Take a grace of 16 hours, a rate of 0.1 per hour, and `Awake` at 15, with a jump of 4 hours while awake.

Under the present lines, `dt` is 4, which is more than 1, so the tick returns. `Awake` stays 15 and nothing is banked.

Under the new lines there are eight slices of 0.5. `Awake` reaches 15.5 and then 16. Both are at or below the grace, so the bank is cleared. Then `Awake` reaches 16.5, where the ramp is 0.3 + 0.7·0.5/10 = 0.335 and 0.01675 is banked. The remaining slices bank 0.0185 at 17, 0.02025 at 17.5, 0.022 at 18, 0.02375 at 18.5 and 0.0255 at 19. That ends with `Awake` at 19 and about 0.127 in the bank, which is paid in one call.

A single four-hour step would instead have evaluated the ramp at 19. That would have banked 0.1·0.51·4 = 0.204, charging the hour that was still inside the grace at the end-of-jump rate.

Two more examples pin down the edges. A 20-hour jump while awake exceeds `CatchUpMax` and is skipped exactly as today. A 3-hour jump while asleep is also skipped as today.

A gap of 1.2 hours is sliced as 0.5, 0.5 and 0.2. The loop subtracts the slice from the remaining time and passes the smaller of the two to `Advance`, so the last piece is never over-counted. Floating-point leftovers can at worst produce one vanishingly small extra slice, which is harmless.

Relief needs some care. `Advance` calls `Remedies.Relieved("Headache")` for each slice and clears the bank when relief is on, just as the single step did before. `Hurt` keeps its own relief check. So a remedy that is working blocks the catch-up headache as it blocks every other headache from this mod.

The dead and knocked-out check still comes before any accounting. A knock-out that passes time has its ticks consumed while `playerKOInProgress` is set, so it does not turn into a catch-up later.

`Load` resets `_lastGameTime` to NaN, so the first tick after loading a save gives a gap of zero. Loading cannot be mistaken for a jump, and nothing in `Load` needs to change.

Callers are unaffected. `Heartbeat` keeps calling `Tick()` with no arguments. `FallingAsleep` and `SleepNeeds` keep calling `WokeUp` and `Napped` with the same signatures and results. The booze code keeps toggling `Ours`. The `Awake` property keeps its public getter and private setter, so whatever saves it still reads the same value.

Two visible differences remain. A caught-up jump that ends up hurting logs a line through `Hurt` with a reason, like the woken and oversleep headaches do, so players can tell where the headache came from. Normal ticks still pass a null reason and stay silent. With debug logging on, each catch-up also logs how much time was taken and how `Awake` moved.

The header comment at the top of the file and the comment above the gap check both describe the old skip. Both need to say what now happens to jumps above an hour.

A test should pin down several things. A 0.2-hour tick while awake must add exactly 0.2 to `Awake` and bank exactly the same amount as today. A 4-hour awake jump starting at 15 with the settings above must end with `Awake` at 19 and a single headache of about 0.127. Jumps above 12 hours, and any jump above an hour while asleep, must leave `Awake` and the bank untouched. With relief active throughout, a catch-up must bank and pay nothing.

@@ -1,8 +1,10 @@
 /*
- * Hours awake grow with game time and are paid back three times as fast while asleep. Once past a
- * configured grace, a headache builds at a rate that ramps from 30% to full over ten hours and is
- * banked until it reaches 0.02. WokeUp and Napped adjust for sleep ending and naps. A prefix on
- * Player.AddHeadache shrinks the game's small headache drops, unless Ours is set.
+ * Hours awake grow with game time and are paid back three times as fast while asleep. A jump in
+ * game time of more than an hour, up to twelve, is caught up in half-hour slices while awake, so
+ * skipped time still counts as time awake. Once past a configured grace, a headache builds at a
+ * rate that ramps from 30% to full over ten hours and is banked until it reaches 0.02. WokeUp and
+ * Napped adjust for sleep ending and naps. A prefix on Player.AddHeadache shrinks the game's small
+ * headache drops, unless Ours is set.
  */
 using CreatureDiscomforts.Model;
 using HarmonyLib;
@@ -25,6 +27,13 @@
 
     // hours over which the sleepless headache ramps up to its full rate
     private const float SleeplessRamp = 10f;
+
+    // the longest jump in game time that is still counted as lived time; anything longer is
+    // taken for a clock reset and skipped
+    private const float CatchUpMax = 12f;
+
+    // hours per step when catching up a jump of more than an hour
+    private const float CatchUpSlice = 0.5f;
 
     private static float _headache; // banked below the smallest drip the UI shows
 
@@ -82,12 +91,32 @@
         float now = s.gameTime;
         float dt = float.IsNaN(_lastGameTime) ? 0 : now - _lastGameTime;
         _lastGameTime = now;
-        // A tick with no time passed or more than an hour is skipped, although the clock still
-        // moves on.
-        if (dt <= 0 || dt > 1) return;
+        // A tick with no time passed is skipped, and so is a jump of more than CatchUpMax hours,
+        // which is taken for a clock reset, although the clock still moves on.
+        if (dt <= 0 || dt > CatchUpMax) return;
 
         if (p.isDead || p.playerKOInProgress) return;
 
+        // Up to an hour is taken in one step. A longer jump, such as time skipped in one go, is
+        // caught up in CatchUpSlice pieces so the grace and the ramp are met as they pass. While
+        // asleep a long jump is still skipped: the sleep code pays naps back through Napped.
+        bool longJump = dt > 1;
+        if (longJump && FallingAsleep.Asleep) return;
+        float slice = longJump ? CatchUpSlice : dt;
+        float before = Awake;
+        for (float left = dt; left > 0; left -= slice) Advance(Mathf.Min(left, slice));
+        if (longJump && Plugin.Cfg.DebugLogging.Value)
+            Plugin.Log.LogInfo($"[me] caught up {dt:F1}h of game time: awake {before:F1}h -> {Awake:F1}h");
+
+        if (_headache < 0.02f) return; // banked until it's worth a call
+
+        Hurt(p, _headache, longJump ? $"{dt:F1}h passed awake at once" : null);
+        _headache = 0;
+    }
+
+    // Moves Awake on by dt hours and banks the sleepless headache those hours bring.
+    private static void Advance(float dt)
+    {
         if (FallingAsleep.Asleep) Awake = Mathf.Max(0, Awake - SleepPaysBack * dt);
         else Awake += dt;
 
@@ -100,10 +129,6 @@
         // over the next SleeplessRamp hours
         float ramp = Mathf.Clamp01(0.3f + 0.7f * (Awake - grace) / SleeplessRamp);
         _headache += rate * ramp * dt;
-        if (_headache < 0.02f) return; // banked until it's worth a call
-
-        Hurt(p, _headache, null);
-        _headache = 0;
     }
 
     /// <summary>
